Building the installed X-ray overlays stops at the first content fault it meets. An installation with a wrong set of tank blocks, two empty room overlays and a missing required one must be repaired and rebuilt once per fault. The message for a bad overlay also does not say whether it is empty or listed twice. One failed build should name every tank kind and overlay at fault, each under what is wrong with it, still as an InvalidDataException. The message wording may change. What counts as valid must not, and null arguments must still fail at once.

The constructor checks three things in turn: that the tank map names exactly the TankKinds, that each room overlay has blocks and occurs once, and that every required overlay is present. Each check throws as soon as it finds something. So the first fault hides all the others, although none of them depends on another being repaired first.

The room check has a second weakness. A null block list, a list with a Count of 0 and a failed TryAdd share one condition, and all three end in the same text, "Invalid X-ray room overlay" followed by the name. Whoever reads that has to open the content to learn whether to fill an overlay in or to delete a second listing. Those are opposite repairs, and the code knows which one applies at the moment it throws.

Take good tank blocks, a room list that holds Alpha with no blocks followed by Beta twice with blocks, and required overlays Alpha and Gamma. Today the build throws "Invalid X-ray room overlay Alpha." Once Alpha is filled in, it throws "Invalid X-ray room overlay Beta." Once one Beta is dropped, it throws "Missing required X-ray room overlay Gamma." That is three rounds for one piece of content. With the new behaviour the first round says "Invalid installed X-ray overlays: required overlays missing: Gamma; overlays listed more than once: Beta; overlays without blocks: Alpha."

The approach is to gather faults in a list of strings and throw once, after everything has been looked at. Splitting the shared room condition into separate messages would be smaller, but it would cure only the vagueness and leave the repeated rounds. An AggregateException with one inner exception per fault would keep the faults apart for code to read, but the constructor promises InvalidDataException, and a caller that catches that type should go on catching it. One exception of the same type with a fuller message fits the contract.

The tank check can become more useful along the way. It compares counts and then looks for an absent kind, and on failure prints both complete sets and leaves the reader to find the difference. I ask two direct questions instead: which tank kinds have no block, and which keys are not tank kinds. Dictionary keys are unique, so two empty answers mean exactly the same set as before. A map that swaps one tank kind for some other kind now yields two entries, one for the absent kind and one for the foreign kind.

Gathering creates one trap. Today an empty overlay throws before the required check runs, so nobody is told that it is missing as well. Once the loop carries on, an empty overlay never enters this.rooms, and a required check against this.rooms would report Alpha both as empty and as missing. The second statement would be misleading, because Alpha is listed. I therefore keep a set of every overlay that was listed, whatever its blocks, and test the required ones against that set.

That set also detects repeats, and more evenly than TryAdd does. If an overlay comes first without blocks and then again with blocks, TryAdd would succeed the second time and the repeat would go unnoticed. Adding to the set fails on the second occurrence regardless of the blocks, so this overlay is reported both as listed more than once and as lacking blocks. Both are true and both need repair. An overlay listed three times would land in the repeated list twice, so each fault names its subjects only once.

Success must look as it does now. With no faults, every overlay passes the emptiness check once and is stored with its own array copy, in the order of the incoming rooms, and the tank map is copied as before. Overlays beyond the required ones are still kept, and an empty list of required overlays still demands nothing. I know that the code computing the artwork's content identity walks the rooms dictionary and asks TankBlock for each tank, so the stored contents should not shift for valid input, and they do not.

The gathering stays in locals of the constructor. The class also has a private constructor that takes a state graph reader, and a new instance field would probably have to be handled there too. A list of faults has no meaning after a successful build anyway, so there is no reason to hold one on the object.

Null arguments are a programming mistake and not a content fault, so they stay outside the gathering. A null tank map or room list still fails on entry, and a null overlay still fails inside the loop. What does change is precedence: with a wrong tank map and also a null overlay, the tank exception wins today, whereas the null check will win now, because the loop is reached. The same holds for a null list of required overlays. The room sequence is also enumerated even if the tanks are wrong, so a lazy sequence that throws while it is read would surface its own exception first. I accept both, and the constructor's comment should say that nulls throw at once.

The wording of all three messages changes, which is the point of the work, but anything that matches the old texts would notice. The code that reads the X-ray visual files passes its tanks and rooms to the public constructor, and it probably relies on the exception type at most. Whether some test compares the full text still has to be checked.

A test should pin the Alpha, Beta and Gamma case with its complete message, since that covers the grouping, the order and the absence of Alpha from the missing ones. Beside it I want an overlay listed first empty and then filled, one listed three times and named once, and a tank map with one kind swapped for a foreign one. A wrong tank map together with a missing required overlay should show both in one exception. A valid build with an extra overlay should still succeed and hold that extra one.

@@ -36,7 +36,8 @@
     /// </summary>
     /// <exception cref="InvalidDataException">
     /// <paramref name="tankBlocks"/> does not name exactly <see cref="TankKinds"/>, an
-    /// overlay is empty or listed twice, or a required overlay is missing.
+    /// overlay is empty or listed twice, or a required overlay is missing. The message names
+    /// every such fault, with all the tank kinds and overlays concerned.
     /// </exception>
     public InstalledXrayOverlays(
         IReadOnlyDictionary<InWorldCollectibleKind, RoomBlockAppearance> tankBlocks,
@@ -46,7 +47,9 @@
     }
 
     /// <summary>
-    /// Overlays beyond requiredOverlays are kept. Only a missing required one fails.
+    /// Overlays beyond requiredOverlays are kept. Only a missing required one fails. Content
+    /// faults are gathered over all the arguments and thrown together at the end, while a null
+    /// argument or overlay throws at once.
     /// </summary>
     internal InstalledXrayOverlays(
         IReadOnlyDictionary<InWorldCollectibleKind, RoomBlockAppearance> tankBlocks,
@@ -55,35 +58,63 @@
     {
         Ensure.NotNull(tankBlocks);
         Ensure.NotNull(rooms);
-        // TankKinds holds no duplicates, so equal counts with every tank kind present leave room
-        // for no other key.
-        if (tankBlocks.Count != TankKinds.Count || TankKinds.Any(tank => !tankBlocks.ContainsKey(tank)))
-        {
-            throw new InvalidDataException(
-                $"X-ray tank visuals name {string.Join(", ", tankBlocks.Keys)} instead of exactly the tank kinds {string.Join(", ", TankKinds)}.");
-        }
+        List<string> faults = [];
+        // Dictionary keys are unique, so no absent and no foreign kind means exactly the TankKinds.
+        AddFault(faults, "tank kinds without a block",
+            TankKinds.Where(tank => !tankBlocks.ContainsKey(tank)));
+        AddFault(faults, "blocks for kinds that are no tank",
+            tankBlocks.Keys.Where(kind => !TankKinds.Contains(kind)));
         // The copy keeps later changes to the caller's dictionary out of this object.
         this.tankBlocks = tankBlocks.ToDictionary();
 
         this.rooms = [];
+        // Holds every overlay met, even one without blocks, so that an empty required overlay
+        // is not reported as missing too.
+        HashSet<XrayRoomOverlayDefinition> listed = [];
+        List<XrayRoomOverlayDefinition> repeated = [];
+        List<XrayRoomOverlayDefinition> empty = [];
         foreach ((XrayRoomOverlayDefinition overlay, var blocks) in rooms)
         {
             Ensure.NotNull(overlay, nameof(overlay));
-            // A false TryAdd means the overlay is listed twice. The build throws and never
-            // overwrites the first entry.
-            if (blocks == null || blocks.Count == 0 || !this.rooms.TryAdd(overlay, blocks.ToArray()))
+            if (!listed.Add(overlay))
             {
-                throw new InvalidDataException($"Invalid X-ray room overlay {overlay.Name}.");
+                repeated.Add(overlay);
+            }
+            if (blocks == null || blocks.Count == 0)
+            {
+                empty.Add(overlay);
+            }
+            else
+            {
+                // A repeated overlay never overwrites the first entry. The build throws below.
+                this.rooms.TryAdd(overlay, blocks.ToArray());
             }
         }
         // This runs after every room is added, so the order of rooms does not matter. An empty
         // requiredOverlays demands nothing.
-        foreach (XrayRoomOverlayDefinition required in Ensure.NotNull(requiredOverlays))
+        AddFault(faults, "required overlays missing",
+            Ensure.NotNull(requiredOverlays)
+                .Where(required => !listed.Contains(required))
+                .Select(required => required.Name));
+        AddFault(faults, "overlays listed more than once", repeated.Select(room => room.Name));
+        AddFault(faults, "overlays without blocks", empty.Select(room => room.Name));
+        if (faults.Count > 0)
         {
-            if (!this.rooms.ContainsKey(required))
-            {
-                throw new InvalidDataException($"Missing required X-ray room overlay {required.Name}.");
-            }
+            throw new InvalidDataException(
+                $"Invalid installed X-ray overlays: {string.Join("; ", faults)}.");
+        }
+    }
+
+    /// <summary>
+    /// Adds one entry to <paramref name="faults"/> that names each of
+    /// <paramref name="subjects"/> once, or adds nothing when there are none.
+    /// </summary>
+    private static void AddFault<T>(List<string> faults, string fault, IEnumerable<T> subjects)
+    {
+        List<T> named = subjects.Distinct().ToList();
+        if (named.Count > 0)
+        {
+            faults.Add($"{fault}: {string.Join(", ", named)}");
         }
     }
 
